The lesson search on the business conversation list breaks down in several ways. When someone switches category tabs while a search is typed, the new category's lessons appear unfiltered, even though the search box still shows the text. A query only matches when its words appear together in the title in exactly that order. Each keystroke blocks the caller while a background filter runs. The page cannot tell a search that found nothing from a list that is still empty, and there is no simple way to clear the search. The search should stay in force across category changes, match every word in any order, run without blocking, and report how many lessons are shown and whether it found none.

Today the filter lives in `SearchList`, which the `Searchtext` setter calls on every change. Null does nothing and an empty string puts `backuplist` back into `Lessons`. Any other text is handed to `Task.Run`, which lowers each title with `ToLowerInvariant`, lowers the query with the current culture's `ToLower`, and keeps the titles that contain the whole query as one substring. The result is assigned to `Lessons` from the worker thread, and the caller waits on the task with `.Wait()`. So the work is sent to another thread only for the caller to sit and wait for it, and the `PropertyChanged` notices for `Lessons` are raised off the caller's thread.

The bigger problem is in `LessonList`. When a category's answer arrives, the task body sets `Lessons = ResultCall`. After the stale-answer check, `backuplist = Lessons` runs, and `Searchtext` is announced again, but the current text is never applied. The tab command calls `LessonList(thisitem._Description)` directly and never touches `Searchtext`, so whatever the user typed is still in the box. Take the text "call" and a switch to a category with "Client Calls" and "Meeting Rooms". The list shows both lessons while the box says "call". Typing one more character fixes it, which shows the filter state and the list have drifted apart.

The matching itself is strict in an unhelpful way. With the titles "Meeting Clients", "Client Calls" and "Meeting Rooms", the query "meet client" becomes "meet client". None of the lowered titles contains that run of characters, so the list goes empty, although "Meeting Clients" is clearly the lesson the user means. Lowering the two sides in different cultures also means a title and a query can disagree on letters like a dotted or dotless i.

I want the kept answer in `LessonList` to become `backuplist` untouched, with the current search applied to it right away through `SearchList`. That one path then serves both the typing case and the category-change case. A search typed before the fetch or during it filters the new category as soon as it lands. Because the initial `Searchtext` is null, and `SearchList` ignores null by design, the call passes `_Searchtext ?? ""` so the first load shows the whole list. I keep the null early return in `SearchList` itself, because a caller who sets `Searchtext` to null still gets `Lessons` left as it is.

I also take the HTTP result out of the `Task.Run` lambda as its return value instead of assigning `Lessons` inside it. The stale check then happens once, after the await. The continuation probably resumes on the caller's context, since `LessonList` is started from the tab command or the selection setter. Either way, `Lessons` is no longer written from the worker. The example in the summary still holds: A's answer is dropped because "A" != "B", and `wait` stays on until B's call ends.

For the matching, I split the query on spaces and tabs and drop empty pieces. A lesson stays when its title contains every piece, compared with `StringComparison.CurrentCultureIgnoreCase` on both sides. "meet client" then keeps "Meeting Clients" and drops "Client Calls" and "Meeting Rooms". "calls client" keeps "Client Calls", because order no longer matters. A single word behaves as before: "meet" still matches both "Meeting Clients" and "Meeting Rooms". A null title counts as an empty string, so a lesson without a title is filtered out rather than throwing inside the filter.

A query made only of spaces now counts as no search and restores the whole list. Before, it filtered for titles containing those spaces. I think that is the intended meaning of an empty box. When nothing has loaded yet, any text leaves `Lessons` equal to `backuplist`. That is null, which is what `Lessons` already was before a load or after a failed fetch, so nothing visible changes there.

I drop `Task.Run(...).Wait()` completely and filter synchronously. The list is one category's lessons, already in memory, and the old code blocked on the task anyway. The promise in the old comment, that `Lessons` is set when the `Searchtext` setter returns, still holds, now without a thread hop. The setter keeps raising the notice for `Lessons` and not for `Searchtext`, as it does today. Bindings that read `Lessons` therefore still get the setter's notice, but a search with words now raises one `Lessons` notice fewer, since the extra one raised inside the task is gone.

For the page to show an empty state, I add a count of the lessons on show and a flag that is true only when there is real search text, a loaded category with at least one lesson, and no match. A category that simply has no lessons should not read as a failed search, which is why the flag checks `backuplist.Count`. Both properties raise their notices only when the value changes, and both are refreshed at the end of every `SearchList` run with non-null text. Since `LessonList` now goes through `SearchList`, they also stay right after each load.

The clear action sets `Searchtext` to an empty string and then raises the `Searchtext` notice itself. The setter announces only `Lessons`, so without that extra notice a bound entry would keep showing the old text. I create the command in the constructor before `Initiate()` starts, so it exists before any binding reads it. The page that builds this view model only constructs it and sets `Ttitle_`, so adding a command and two read-only properties breaks nothing there.

The two ways of changing category now differ on purpose, and the comments should say so. The selection setter still sets `Searchtext = ""` before calling `LessonList`, so picking from the picker starts a fresh search. Its comment about the previous backup list returning to `Lessons` stays true and gets one more sentence. The tab command keeps the text, and the new load applies it. I note this on `ListBookSelectCommand`, on the `Searchtext` setter and in the `LessonList` summary. I also replace the comments about `Wait()` and about `backuplist` and `Lessons` always being the same collection, which are no longer true.

Detail navigation is unaffected. `NavigateDetail` copies `this.Lessons`, which is still the filtered list. When the search carries over to a new tab, the detail page receives the filtered lessons of the new category, matching what the user sees.

A test should fill `backuplist` with "Meeting Clients", "Client Calls" and "Meeting Rooms". Setting `Searchtext` to "meet client" should leave only the first title, with the count at 1 and the flag false. "calls client" should give "Client Calls". "zzz" should give an empty list, a count of 0 and the flag true. "   " should restore all three with the flag false. Another case should type "call", then simulate a category answer through `LessonList` and check that only matching titles of the new category are shown. A stale answer for an earlier category should change neither `backuplist` nor `Lessons`. The last case runs the clear command and checks that `Searchtext` is "", the full list is back, and a `Searchtext` notice was raised.

@@ -35,12 +35,17 @@
         private ObservableCollection<ClsSkeslBC> _lessons;
         public ICommand ItemTapCommand { get; set; }
         private string _Searchtext;
+        // Number of lessons on show after the search, and whether a search matched none of a
+        // loaded category's lessons.
+        private int _lessonCount;
+        private bool _noSearchResults;
         private ObservableCollection<ZalvaZo.Portable.Component.ClsTabView> _listBookNew = new ObservableCollection<ZalvaZo.Portable.Component.ClsTabView>();
 
         public ObservableCollection<ZalvaZo.Portable.Component.ClsTabView> ListBookNew { get { return _listBookNew; } set { _listBookNew = value; } }
         /// <summary>
         /// A new Command is made on every read. parameters[0] must be a ClsTabView, whose
-        /// _Description holds the category name set in Initiate.
+        /// _Description holds the category name set in Initiate. Searchtext is kept as it is, and
+        /// LessonList applies it to the new category's lessons when they arrive.
         /// </summary>
         public ICommand ListBookSelectCommand
         {
@@ -64,6 +69,19 @@
         public string Ttitle_ { get { return _Ttitle_; } set { _Ttitle_ = value; OnPropertyChanged("Ttitle_"); } }
         public bool wait { get { return _wait; } set { _wait = value; OnPropertyChanged("wait"); } }
         public ObservableCollection<ClsSkeslBC> Lessons { get { return _lessons; } set { _lessons = value; OnPropertyChanged("Lessons"); } }
+        /// <summary>
+        /// How many lessons are on show in Lessons after any search. Zero while nothing has loaded.
+        /// </summary>
+        public int LessonCount { get { return _lessonCount; } private set { if (_lessonCount == value) return; _lessonCount = value; OnPropertyChanged("LessonCount"); } }
+        /// <summary>
+        /// True when the search text has words, the category has lessons, and none of them match,
+        /// so the page can say so instead of showing a blank list.
+        /// </summary>
+        public bool NoSearchResults { get { return _noSearchResults; } private set { if (_noSearchResults == value) return; _noSearchResults = value; OnPropertyChanged("NoSearchResults"); } }
+        /// <summary>
+        /// Empties the search box and puts the whole category back into Lessons.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; set; }
 
         public string Searchtext
         {
@@ -71,7 +89,7 @@
             set
             {
                 // The filter runs before the notice, and the notice raised is for Lessons, not
-                // Searchtext.
+                // Searchtext. The same text is applied again whenever a category's lessons arrive.
                 _Searchtext = value; SearchList(_Searchtext); OnPropertyChanged("Lessons");
             }
         }
@@ -82,7 +100,8 @@
         {
             get { return selectedItem; }
             // Null and the current item are ignored. Clearing Searchtext first puts the previous
-            // category's backup list back into Lessons until the new fetch replaces it.
+            // category's backup list back into Lessons until the new fetch replaces it. Unlike
+            // the tab command, choosing here therefore starts the new category with no search.
             set { if (selectedItem == value|| value == null) return;  selectedItem = value; Searchtext = ""; LessonList(value.MyProperty1); }
         }
 
@@ -97,6 +116,12 @@
 
         public VMBCList()
         {
+            ClearSearchCommand = new Microsoft.Maui.Controls.Command(() =>
+            {
+                Searchtext = "";
+                // The Searchtext setter only announces Lessons, so the search box is told here.
+                OnPropertyChanged("Searchtext");
+            });
             Initiate();
            
         }
@@ -133,8 +158,9 @@
         }
         /// <summary>
         /// Example: picking "A" and then "B" sets _lastbook to "B". When A's answer arrives, "A" !=
-        /// "B", so it is dropped both inside the task and after it, and wait stays on until B's
-        /// call clears it.
+        /// "B", so it is dropped, and wait stays on until B's call clears it. The answer that is
+        /// kept becomes backuplist, and the current Searchtext is applied to it at once, so a search
+        /// typed before or during the fetch also filters the new category.
         /// </summary>
         public async void LessonList(string thisbook)
         {
@@ -142,41 +168,56 @@
             _lastbook = thisbook;
             var httpcall = new ClsHttpCallA<ObservableCollection<ClsSkeslBC>>();
             await Task.Delay(10);
-            await Task.Run(async() => {
-                var ResultCall = await httpcall.CallHttp("SkeslBccAuth/ListThisCategory/"+thisbook,"","","");
-                if (thisbook != _lastbook) return;
-                Lessons = ResultCall;
-            });
+            // The call runs on a worker, but its result is only used after the await, so Lessons
+            // is never set from the worker.
+            var ResultCall = await Task.Run(async () => await httpcall.CallHttp("SkeslBccAuth/ListThisCategory/" + thisbook, "", "", ""));
             if (thisbook != _lastbook) return;
-            // backuplist and Lessons now refer to the same collection. Filtering builds new
-            // collections, so the backup stays whole.
-            backuplist = Lessons;
+            // backuplist keeps the whole category. Lessons gets it filtered by the current search,
+            // and is the same collection as backuplist when there is nothing to filter.
+            backuplist = ResultCall;
+            SearchList(_Searchtext ?? "");
             OnPropertyChanged("Lessons");
             OnPropertyChanged("Searchtext");
             wait = false;
         }
         void SearchList(string str)
         {
-            // Null leaves Lessons as it is, and "" restores the full list. Other text filters, but
-            // only once a list has loaded.
+            // Null leaves Lessons as it is. Text with no words restores the full list, and so does
+            // any text before a list has loaded. Otherwise a lesson stays when its title holds
+            // every word of the text, in any order and case.
             if (str == null) return;
-            if (string.IsNullOrEmpty(str))
-            {
-                Lessons = backuplist; 
-            }
-            else if (backuplist != null)
-            {
-                // Wait() blocks the caller until the filter finishes, so Lessons is already set
-                // when the Searchtext setter returns.
-                Task.Run(() => {
-                    // Titles are lowered with the invariant culture and the query with the current
-                    // one; "meet" matches "Meeting Clients".
-                    var listSort = new ObservableCollection<ClsSkeslBC>(backuplist.Where(itm => itm.Title.ToLowerInvariant().Contains(str.ToString().ToLower())).ToList());
-                    Lessons = new ObservableCollection<ClsSkeslBC>(listSort);
-                    OnPropertyChanged("Lessons");
-                }).Wait();
-            }
+            var terms = SplitTerms(str);
+            if (terms.Length == 0 || backuplist == null)
+            {
+                Lessons = backuplist;
+            }
+            else
+            {
+                // The list is small and already in memory, so it is filtered on the caller's
+                // thread and Lessons is set before the Searchtext setter returns.
+                // "meet client" matches "Meeting Clients" but not "Client Calls".
+                Lessons = new ObservableCollection<ClsSkeslBC>(backuplist.Where(itm => TitleMatches(itm, terms)));
+            }
+            UpdateSearchState(terms);
             OnPropertyChanged("SearchList");
+        }
+        static string[] SplitTerms(string str)
+        {
+            // Spaces and tabs separate the words; runs of them give no empty words.
+            return (str ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        static bool TitleMatches(ClsSkeslBC itm, string[] terms)
+        {
+            // Title and words are compared in the same culture, ignoring case. A missing title
+            // matches no word.
+            var title = itm?.Title ?? "";
+            return terms.All(term => title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        void UpdateSearchState(string[] terms)
+        {
+            LessonCount = Lessons == null ? 0 : Lessons.Count;
+            // An empty category is not a failed search, so the flag needs lessons to search in.
+            NoSearchResults = terms.Length > 0 && backuplist != null && backuplist.Count > 0 && LessonCount == 0;
         }
         async void NavigateDetail(int _id)
         {
